Log cleanup is all or nothing: every dated file from before today is deleted, so yesterday's traffic is gone as soon as cleanup runs, just when someone may want to look back at it. Let callers say how many earlier days to keep, and refuse a negative number with a console message, deleting nothing. It should also be possible to clean the folder a log service instance actually writes to without knowing its path. Both new ways of cleaning should report how many files were deleted. Existing cleanup calls that pass only a folder must behave as they do now.

DeleteOldLogFiles takes a folder and nothing else, and its rule is fixed: a file goes when its name parses as a date and fileDate < today. That leaves no room between keeping one day and never cleaning at all. I know of callers that log the data the program sends and receives, and that kind of record is most useful a day or two later, when somebody asks what was exchanged. A cleanup that always takes yesterday's file works against the purpose of writing it.

There is a second, smaller awkwardness. The header says the constructor picks the folder once, while cleanup works on whichever folder is passed in. The callers I know of create a LogsService and call WriteLog without ever handling a path. The field _logDirectory is probably private, judging by its name, so someone who wants to clean the service's own logs has to work out the same folder independently. If the constructor ever picks a different one, the two would disagree quietly.

The core is a second form of DeleteOldLogFiles that also takes daysToKeep. I prefer a separate overload to an optional parameter on the existing method. An optional parameter would satisfy ordinary calls, but it changes the method's signature, which matters for code compiled against it or for passing it as a delegate. With an overload the one-argument method keeps its name, its parameter and its void return, and simply asks for zero earlier days.

For the comparison I considered computing a cutoff date with AddDays and keeping the less-than test. That reads well, but a very large daysToKeep pushes the date below what DateTime can hold and throws. Someone passing int.MaxValue to mean "keep everything" would hit exactly that. Comparing the age instead, (today - fileDate).Days > daysToKeep, has no such limit, because the age of any valid date fits easily in an int. Both values are midnights, since the name carries only a date, so the day count is exact.

Take today as 20 May 2024. Under the present rule 20240519 is before today and is deleted, while 20240520 is not and stays. With zero days to keep, the ages are 1 and 0, so 1 > 0 deletes the first and 0 > 0 keeps the second: the same outcome. A file dated in the future has a negative age and is kept, just as fileDate < today keeps it now. So the one-argument call selects precisely the files it selects at present.

With daysToKeep at 7 on that same day, 20240519 has age 1 and stays. 20240513 has age 7, and 7 > 7 is false, so it stays as well. 20240512 has age 8 and goes. The number therefore means earlier days kept in addition to today, which is the reading I want spelled out in the comments, since an off-by-one here would lose a day of logs. It counts calendar days, not files, so a quiet day without a log does not stretch the window.

Names that are not dates need the existing isDateValid test to remain first in the condition. When parsing fails, fileDate is left at the minimum DateTime, whose age is enormous and would exceed any sensible daysToKeep. The && keeps such a file out of reach, so something like notes.txt is still left alone whatever number is given.

A negative number is the dangerous input. With -1, today's file has age 0, and 0 > -1 would delete the log currently being written. I could clamp it to zero, but that still deletes everything before today on the strength of a mistaken argument. Throwing is the other choice, yet the method answers a missing folder with a console message and a return, so I follow that: a message in the same Greek style, and nothing deleted. The check comes before the folder check, and the one-argument form can never trigger it.

The method already declares deletedFilesCount, but inside the try block, where nothing after the block can use it. It is probably incremented after each successful delete, which I should confirm. Moving the declaration above the try lets the new overload return it. That also keeps the number honest when the outer catch swallows an exception partway through: the result is what was deleted up to that point, not zero. A missing folder and a negative number both return 0. I add no summary message, so the console text of existing calls does not change.

For the instance side, DeleteOwnOldLogFiles passes _logDirectory and the number straight through and returns the count. I give it its own name because an instance overload sharing the static method's name would be easy to misread. If the constructor settled on the shared temp path, this cleans there too, because that is where the logs are. The date-shaped name is then the only thing separating our files from others, the same protection a caller passing that folder has today. I do not run cleanup from WriteLog, since callers create a service right before writing and would rescan the folder for each message.

Tests should fill a scratch folder with files named relative to DateTime.Today. With 7, the file seven days old remains, the one eight days old goes and the result is 1; with 0 or the folder-only form, yesterday's goes and today's stays. A negative number should remove nothing and return 0, int.MaxValue should remove nothing without throwing, and a non-date name should survive every case. A missing folder should return 0. The instance method works on the real log folder, so a test of it should use a large number to avoid deleting genuine logs.

@@ -1,8 +1,9 @@
 /*
  * Writes timestamped text lines to one log file per local day, and removes such files from earlier
  * days. The constructor picks the folder once. WriteLog then appends to the file named for the
- * current date. DeleteOldLogFiles is static and cleans whichever folder is passed to it, such as
- * that one.
+ * current date. DeleteOldLogFiles is static and cleans whichever folder is passed to it; it can
+ * be told how many earlier days to keep, and keeps none of them otherwise. DeleteOwnOldLogFiles
+ * does the same for the folder the constructor picked.
  */
 namespace zenroRia.Services
 {
@@ -52,22 +53,44 @@
             }
         }
 
+        // Cleans the folder this instance writes to, so the caller needs no path. Keeps today's
+        // file and those of the daysToKeep days before it; returns the number of files deleted.
+        public int DeleteOwnOldLogFiles(int daysToKeep)
+        {
+            return DeleteOldLogFiles(_logDirectory, daysToKeep);
+        }
+
         public static void DeleteOldLogFiles(string folderPath)
         {
+            // No earlier days are kept: every log dated before today goes.
+            DeleteOldLogFiles(folderPath, 0);
+        }
+
+        // Keeps today's file and those of the daysToKeep calendar days before it. Returns the
+        // number of files deleted, which is 0 when the folder is missing or daysToKeep is negative.
+        public static int DeleteOldLogFiles(string folderPath, int daysToKeep)
+        {
             var today = DateTime.Today;
+            // Declared outside the try, so the count is right even if the loop is cut short.
+            int deletedFilesCount = 0;
+
+            // A negative number would make today's file count as old, so nothing is deleted.
+            if (daysToKeep < 0)
+            {
+                Console.WriteLine("Σφάλμα: Ο αριθμός ημερών '" + daysToKeep + "' δεν μπορεί να είναι αρνητικός.");
+                return 0;
+            }
 
              if (!Directory.Exists(folderPath))
             {
                 Console.WriteLine("Σφάλμα: Ο φάκελος '" + folderPath + "' δεν βρέθηκε.");
-                return;
+                return 0;
             }
 
             try
             { 
                 string[] files = Directory.GetFiles(folderPath, "*.txt");
                 Console.WriteLine($"Βρέθηκαν {files.Length} αρχεία .txt στον φάκελο.");
-
-                int deletedFilesCount = 0;
 
                 foreach (string file in files)
                 {
@@ -82,10 +105,12 @@
                         System.Globalization.DateTimeStyles.None,
                         out fileDate);
 
-                    // Only names that parse exactly as yyyyMMdd and fall before today are deleted:
-                    // yesterday's file goes, today's stays, and a name like "notes" fails parsing
-                    // and is kept.
-                    if (isDateValid && fileDate < today)
+                    // Only names that parse exactly as yyyyMMdd and are more than daysToKeep days
+                    // old are deleted. With 0, yesterday's file goes and today's stays. With 7, the
+                    // file from seven days ago stays and the one from eight days ago goes. A name
+                    // like "notes" fails parsing and is kept. Comparing ages rather than computing
+                    // a cutoff date means a very large daysToKeep cannot overflow DateTime.
+                    if (isDateValid && (today - fileDate).Days > daysToKeep)
                     {
                         try
                         {
@@ -103,6 +128,8 @@
             catch (Exception)
             {
             }
+
+            return deletedFilesCount;
     }
 }
 }
